When a celebrity looks for a new destination and the one the manager hands back is not within 10 units of the navmesh, it keeps asking for more with no limit. If no destination qualifies, or the manager keeps offering the same unreachable ones, the owner's main thread spins forever and the match freezes. The search should give up after a small, fixed number of tries. When it gives up, the celebrity should keep its current destination and claim, leave its target unchanged, and leave a log line. Successful searches should pick and claim exactly as they do today.

Today `FindNewPosition`, on the owner only, writes whatever `GetTargetDestination` returns straight into `state.TargetDestination`. `GetTargetDestination` remembers the old destination in `_oldDestination`. It then asks `_manager.GetCelebDestination` for a new one and samples the navmesh within 10 units of it, using area mask 1. If that sample fails, it drops into a `while` loop that repeats until `NavMesh.SamplePosition` succeeds. There is no counter and no other way out. The comment above the loop even says there is no retry limit.

That loop is the bug. Unity runs `Update` and this search on the main thread, so nothing else happens while it spins. If every destination the manager can offer is more than 10 units from walkable navmesh, it never ends. That can happen with a badly placed destination marker, a navmesh that has not been baked for part of the stage, or an area mask that does not match. It also never ends if the manager keeps cycling between a couple of unreachable markers. The manager probably skips occupied markers and the one passed in, but the rejected candidates are never added to `_occupiedDestinations`, so nothing stops it from handing back the first bad marker again. The frame never finishes, and because only the owner runs this path, the owning client simply hangs.

There is a second, smaller flaw in the same loop. When the first sample fails, the loop's first test samples the very same `position` again before asking for anything new. The work is wasted but harmless. Once I restructure the search, each candidate should be sampled exactly once.

The fix I want is a bounded search. I'll add a `MaxDestinationAttempts` constant, set to 10. The search becomes a `for` loop that samples at most that many candidates, counting the first one. Each failure is logged with the message the file already uses, "Celeb Couldnt find position for destination:", followed by the candidate's name. Then the loop asks the manager for the next candidate, passing the rejected one as the current one, just as the old loop did. On the last attempt it does not ask again, since that candidate would never be sampled.

What should happen when the search gives up is the real design question. The method currently returns a `Vector3` and `targetPosition` starts as `Vector3.zero`. The tempting shortcut is to return zero on failure, but that would send the celebrity toward the world origin, which may not even be on the navmesh. Instead I'll turn the method into `TryGetTargetDestination(out Vector3 targetPosition)` returning a bool. It is private, so nothing else in the program depends on its name or shape. `FindNewPosition` will only assign `state.TargetDestination` when it returns true. On false, the networked target stays what it was and the celebrity keeps heading where it was already going. That is the least surprising result for the other clients, which only see `state.TargetDestination`.

I also need to keep the bookkeeping consistent on failure. The old code overwrote `_currentlyOccupiedDestination` with each rejected candidate as it went. On success that did no harm, because the last one assigned was the one claimed. With a bounded search, doing the same on failure would leave the field pointing at an unreachable marker that was never added to `_occupiedDestinations`. The still-claimed old marker would then never be released by the next successful search, because that search would remove the unclaimed marker instead. So the new search keeps the candidate in a local variable and only touches `_currentlyOccupiedDestination` when it claims.

To keep that claim in one place, I'll move it into a small private `ClaimDestination(_oldDestination, _newDestination)` helper. The helper sets `_currentlyOccupiedDestination`, then adds the new marker to `_manager._occupiedDestinations` and removes the old one, in the same order as before. The existing comment about claiming before releasing moves with it and stays true. I'm deliberately not changing that order or the way the manager's collection is used. How the manager treats duplicates or a null removal is probably settled on its side. This change is only about ending the search.

I considered other ways out. I could collect rejected candidates in a list and skip ones already seen. But sampling is deterministic, so a repeated marker simply fails again and costs one attempt. A plain count already bounds the work without guessing how the manager chooses. Another option is to spread retries over later frames with a coroutine, but that would change when `state.TargetDestination` is written relative to `FindNewPosition` being called. The base class probably relies on that write being immediate. A small synchronous cap of ten samples is cheap and keeps the timing identical whenever a destination is found.

Take one example input. The first marker the manager returns is 3 units from the navmesh. Today the `if` succeeds, `targetPosition` is the sampled hit, the marker is claimed, the old one is released, and that point is returned. Under the new lines the first loop pass samples it once, succeeds, claims it the same way through the helper, and returns true. `FindNewPosition` then writes the same point to `state.TargetDestination`. Nothing observable changes.

Now take a stage where every marker is 15 units from the navmesh. Today the `if` fails, one log line is written, and the `while` loop never exits, so the frame never completes. Under the new lines there are ten samples and ten "Couldnt find position" log lines, and nine further requests to the manager. Then a final line says the search gave up after 10 attempts, the method returns false, and `_currentlyOccupiedDestination` and the manager's occupied set are exactly as they were before the call. The celebrity also keeps its previous `state.TargetDestination`.

A middle case is also worth tracing. The first marker fails and the second succeeds. Today that costs three samples, because the failed position is sampled twice before the next request, and it ends with the second marker claimed. The new code takes two samples with the same final claim and target.

The header comment at the top of the class describes the destination behaviour, so I'll extend that sentence. It should say that the search tries a bounded number of destinations and, when none snap, keeps the current destination and target. The misleading "no retry limit" comment goes away with the loop, replaced by one that states the cap and the once-per-candidate sampling. `FindNewPosition` keeps its existing comment about only the owner choosing. `Attached`, `Start`, `WaitLoadTime`, `SetCelebritySkin` and `Update` are not involved. Adding the component to a root object, as the entity setup code does, behaves exactly as before.

A test should pin down three things. First, with a manager that only returns off-navmesh markers, `FindNewPosition` returns after at most `MaxDestinationAttempts` samples and leaves `state.TargetDestination` untouched. Second, in that case `_currentlyOccupiedDestination` and `_occupiedDestinations` are unchanged, which proves nothing unclaimed leaks into the field. Third, with a manager whose first marker fails and whose second succeeds, the second marker ends up claimed, the old one is released, and the target is the sampled navmesh point. A boundary case is also useful: a reachable marker arriving on exactly the tenth attempt is still accepted, while one that would only come on the eleventh is never requested.

@@ -1,7 +1,9 @@
 /*
  * Sets up a celebrity NPC. On attach it shows the celebrity model picked by the attach token's
  * hairID. When it needs to move, it asks the CloutChasersManager for a destination, snaps it to
- * the navmesh, and marks it occupied while releasing the previous one. Four seconds after Start,
+ * the navmesh, and marks it occupied while releasing the previous one. If no destination snaps to
+ * the navmesh within a bounded number of tries, it keeps its current destination and target.
+ * Four seconds after Start,
  * the ring objects are shown to a local player who is not the seeker. Update pauses the agent once
  * it is within 2 units of the end of its path.
  */
@@ -16,6 +18,10 @@
     public List<GameObject> rings = new List<GameObject>();
     public List<GameObject> celebs = new List<GameObject>();
     private GameObject _currentlyOccupiedDestination;
+
+    // Upper bound on how many destinations are sampled in one search, so an unreachable set of
+    // destinations can never stall the frame.
+    private const int MaxDestinationAttempts = 10;
 
 
     private CloutChasersManager _manager;
@@ -69,48 +75,54 @@
 
         // Only the owner chooses destinations; others receive the choice through
         // state.TargetDestination.
+        // When no destination can be found, the previous target is kept.
         if(entity.IsOwner)
-            state.TargetDestination = GetTargetDestination();
+        {
+            Vector3 targetPosition;
+            if (TryGetTargetDestination(out targetPosition))
+                state.TargetDestination = targetPosition;
+        }
     }
 
-    private Vector3 GetTargetDestination()
+    private bool TryGetTargetDestination(out Vector3 targetPosition)
     {
-        Vector3 targetPosition = Vector3.zero;
+        targetPosition = Vector3.zero;
         NavMeshHit hit;
 
         // Kept so the previous destination can be released once the new one is claimed.
         GameObject _oldDestination = _currentlyOccupiedDestination;
-        _currentlyOccupiedDestination = _manager.GetCelebDestination(_currentlyOccupiedDestination);
-        var position = _currentlyOccupiedDestination.transform.position;
+        GameObject candidate = _manager.GetCelebDestination(_currentlyOccupiedDestination);
 
-        // Samples the nearest navmesh point within 10 units, using area mask 1.
-        if (NavMesh.SamplePosition(position, out hit, 10f, 1))
+        // Asks the manager for at most MaxDestinationAttempts destinations, stopping at the first
+        // one that lies within 10 units of the navmesh (area mask 1). Each candidate is sampled
+        // once, and the sampled navmesh point is used.
+        for (int attempt = 1; attempt <= MaxDestinationAttempts; attempt++)
         {
-            targetPosition = hit.position;
-        }
-        else
-        {
-            Debug.Log("Celeb Couldnt find position for destination:" + _currentlyOccupiedDestination.name);
+            if (NavMesh.SamplePosition(candidate.transform.position, out hit, 10f, 1))
+            {
+                targetPosition = hit.position;
+                ClaimDestination(_oldDestination, candidate);
+                return true;
+            }
 
+            Debug.Log("Celeb Couldnt find position for destination:" + candidate.name);
 
-            // Keeps asking the manager for destinations until one lies within 10 units of the
-            // navmesh. There is no retry limit. The sampled navmesh point is then used.
-            while (!NavMesh.SamplePosition(position, out hit, 10f, 1))
-            {
-                
-                _currentlyOccupiedDestination = _manager.GetCelebDestination(_currentlyOccupiedDestination);
-
-                position = _currentlyOccupiedDestination.transform.position;
-            }
-            targetPosition = hit.position;
-
+            if (attempt < MaxDestinationAttempts)
+                candidate = _manager.GetCelebDestination(candidate);
         }
 
+        // No usable destination was found: the current destination stays claimed and unchanged.
+        Debug.Log("Celeb gave up finding a destination after " + MaxDestinationAttempts + " attempts:" + gameObject.name);
+        return false;
+    }
+
+    private void ClaimDestination(GameObject _oldDestination, GameObject _newDestination)
+    {
+        _currentlyOccupiedDestination = _newDestination;
+
         // The new destination is claimed before the old one is released.
-        _manager._occupiedDestinations.Add(_currentlyOccupiedDestination);
+        _manager._occupiedDestinations.Add(_newDestination);
         _manager._occupiedDestinations.Remove(_oldDestination);
-        return targetPosition;
-
     }
 
     protected override void Update()
